The main menu tests look at only one spell in the background: 1300 seconds away with three quest scrolls saved. That test checks the scroll count and the saved figures, but never the countdown the player comes back to. A game that lost the leftover seconds, gave one scroll at most per absence or went past five would still pass.

Please cover absences shorter than one interval, longer than several, reaching or starting at the cap, and repeated, each with its scroll count and countdown. Also check that what an absence brings survives a restart and is not granted twice.

The quest timer is the one part of the main menu that has to be right while the app is not running. The test for it saves a game with three scrolls, pauses, waits 1300 seconds, resumes, lets a frame run and expects 4/5 on screen. It then reads PlayerProperties and expects coins 500, diamonds 5 and four scrolls. That is one starting count and one duration.

What it leaves out is the countdown. The opening comment names time in the background among the things covered, yet after the resume nothing reads TxtCounter. 1300 seconds is one interval of 1200 plus 100, and those 100 seconds should already be gone from the next interval, so the player should come back to about 1100 seconds left. A game that granted the scroll and put the counter back to 20:00 would cost the player time on every absence, and this test would stay green.

The count is also pinned weakly. With one interval elapsed, giving one scroll per resume and giving one scroll per whole interval look the same. Starting from one scroll and staying away 2500 seconds tells them apart: two whole intervals fit, so the screen should read 3/5 with about 1100 seconds left, while the one-per-resume version would show 2/5. The present lines have no such case.

The third gap is the cap. The foreground test says in its comment that the counter rests at 20:00 once the fifth scroll is earned, but nothing asks the same after an absence. Elapsed time arrives there in one lump instead of frame by frame, so clamping is an easy thing to get wrong. Six thousand one hundred seconds from three scrolls covers five intervals with room for only two scrolls, which makes it a good probe.

I turn the existing test into a theory instead of copying its body several times. The steps are the same for every duration and only four numbers vary: the scrolls saved, the seconds away, the scrolls expected and the countdown expected. The method keeps its name, and the case of three scrolls and 1300 seconds stays among the rows with its checks on the screen and on the saved coins, diamonds and scrolls, so nothing it guards today is lost.

The count and the countdown only mean something together, so I want one assertion that takes both. It expects the count over five on screen and a countdown between the given figure minus a slack and the figure itself. The foreground test already needs that pair: after its restart it checks 4/5 and a range of 880 to 900, which becomes a figure of 900 with a slack of 20. After its 300 second wait it checks only 895 to 900, which becomes 900 with a slack of 5 and gains a check that no scroll has arrived early. Both ranges keep their exact bounds.

The slack deserves care. After a resume the test waits one more second so that a frame runs, and so a countdown below the cap should read about one second under the round figure. Twenty seconds is generous for that and is the allowance the restart check already uses, while it is far too small to hide 100 lost seconds. At the cap there is nothing to tolerate: the counter rests, so the slack is zero and the reading has to be exactly 1200, which is 20:00.

For the row with three scrolls and 1300 seconds, the present lines accept any countdown at all as long as the screen says 4/5. With the new check the reading must lie between 1080 and 1100. A correct game shows about 1099 and passes. One that dropped the remainder shows about 1199 and fails. For 300 seconds the expected count stays at three and the countdown must lie between 880 and 900, so an absence too short to earn a scroll still has to move the clock.

Repeated absences get a test of their own, since a theory row holds only one. Two trips of 700 seconds are each shorter than an interval but together make 1400. After the first the screen should show three scrolls and about 500 seconds left, after the second four scrolls and about 1000. A game that counted only whole intervals within a single absence would never pay out here, and that is how many people actually use a phone.

The last case joins the two ways of leaving. After 1300 seconds away the test pauses again, restarts and returns to the main menu, where it expects four scrolls still and a countdown close to 1100. If the moment of leaving were kept wrongly, the same absence could be credited a second time on start, and the count would read 5/5. I allow 25 seconds there, because the restart takes its own time on top of the second spent after the resume. The saved scroll count is read as well, so the screen and the save have to agree.

I considered working out the expected numbers in the test from the interval and the cap. That would repeat the rule under test and could repeat a mistake along with it. Literal figures with a short remark beside each row are easier to check by hand, and they match how the neighbouring comments explain 900 and 4.

The rows rest on the game taking elapsed time off the countdown and carrying the remainder over, which the text of these tests suggests but which still has to be checked by running them. SavedQuests is probably happy with one and with five scrolls, as it already takes three. If a row fails, I would look at the game before widening a range, because each expected figure follows directly from one scroll every 1200 seconds up to five. Every test also keeps the closing check that the engine raised no exceptions.

@@ -3,7 +3,8 @@
  * across restarts and time in the background, ranking tabs filled from a shared GameServerHost and
  * offline from the saved rank file, sending and sharing from ranking rows, the info bar's plus
  * buttons and Tapjoy points. Restart reads back only what was saved, so the tests pause before
- * restarting.
+ * restarting. Time in the background is a wait between a pause and a resume, checked for both the
+ * scrolls it brings and the countdown it leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 		return int.Parse(mmss[0]) * 60 + int.Parse(mmss[1]);
 	}
 
+	// Checks the quest scrolls shown and the countdown beside them, which may read up to slack
+	// seconds less than the given figure but never more.
+	static void AssertQuests(TestGame game, int quests, int countdown, int slack)
+	{
+		Assert.Contains("TxtQuestNum: " + quests + "/5", game.Show());
+		Assert.InRange(Countdown(game), countdown - slack, countdown);
+	}
+
+	// Leaves the app for that many seconds and comes back; the wait after resume lets a frame run.
+	static void GoAway(TestGame game, int seconds)
+	{
+		game.Do("pause", "wait " + seconds, "resume", "wait 1");
+	}
+
 	[Fact]
 	public void AQuestScrollComesBackEvery1200SecondsUpToFiveAndItAndTheCountdownAreKeptAcrossARestart()
 	{
@@ -34,14 +49,13 @@
 
 			game.Do("wait 300");
 			// The 1200 s countdown after 300 s reads 900; the low end allows for frame timing.
-			Assert.InRange(Countdown(game), 895, 900);
+			AssertQuests(game, 4, 900, 5);
 			game.Do("pause");
 			// The restart reads back the countdown the pause saved.
 			game.Restart();
 			game.AtMainMenu();
-			Assert.Contains("TxtQuestNum: 4/5", game.Show());
 			// The wider range allows for time passing during the restart.
-			Assert.InRange(Countdown(game), 880, 900);
+			AssertQuests(game, 4, 900, 20);
 
 			// One second past zero earns the fifth scroll; at the cap the counter rests at 20:00.
 			game.Do("wait " + (Countdown(game) + 1));
@@ -58,21 +72,59 @@
 	}
 
 	// In the background no frame runs: coming back credits the time away, saved once the game has its own figures back
-	// (it scrambles them in memory while away).
-	[Fact]
-	public void TimeAwayFromTheAppIsCreditedOnComingBackAndSavedWithThePlayersOwnFigures()
-	{
-		using (TestGame game = new TestGame().AtMainMenu())
-		{
-			game.SavedQuests(3);
-			// 1300 s away covers one 1200 s interval: 3 + 1 = 4; the wait after resume lets a
-			// frame run.
-			game.Do("pause", "wait 1300", "resume", "wait 1");
-			Assert.Contains("TxtQuestNum: 4/5", game.Show());
+	// (it scrambles them in memory while away). Each whole 1200 s brings a scroll and the rest comes off the countdown.
+	[Theory]
+	[InlineData(3, 300, 3, 900)]	// short of an interval: only the countdown moves
+	[InlineData(3, 1300, 4, 1100)]	// one interval and 100 s of the next
+	[InlineData(1, 2500, 3, 1100)]	// two intervals and 100 s of the next
+	[InlineData(4, 1300, 5, 1200)]	// reaches the cap, where the other 100 s count for nothing
+	[InlineData(3, 6100, 5, 1200)]	// five intervals, but only two scrolls fit under the cap
+	[InlineData(5, 1300, 5, 1200)]	// at the cap from the start
+	public void TimeAwayFromTheAppIsCreditedOnComingBackAndSavedWithThePlayersOwnFigures(int saved, int away, int quests, int countdown)
+	{
+		using (TestGame game = new TestGame().AtMainMenu())
+		{
+			game.SavedQuests(saved);
+			GoAway(game, away);
+			// The slack allows for the second after resume and frame timing; at the cap the counter
+			// rests, so it must read exactly 20:00.
+			AssertQuests(game, quests, countdown, quests < 5 ? 20 : 0);
 			int[] properties = PlayerPrefsX.GetIntArray("PlayerProperties");
 			// Coins 500 and diamonds 5 are unchanged, so the save holds the real figures, not
 			// scrambled ones.
-			Assert.Equal(new[] { 500, 5, 4 }, new[] { properties[1], properties[2], properties[8] });
+			Assert.Equal(new[] { 500, 5, quests }, new[] { properties[1], properties[2], properties[8] });
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void AbsencesShorterThanAnIntervalAddUpToAQuestScroll()
+	{
+		using (TestGame game = new TestGame().AtMainMenu())
+		{
+			game.SavedQuests(3);
+			GoAway(game, 700);
+			AssertQuests(game, 3, 500, 20);
+			// 700 + 700 = 1400: one interval and 200 s of the next.
+			GoAway(game, 700);
+			AssertQuests(game, 4, 1000, 20);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void WhatTimeAwayBroughtIsKeptAcrossARestartAndNotCreditedAgain()
+	{
+		using (TestGame game = new TestGame().AtMainMenu())
+		{
+			game.SavedQuests(3);
+			GoAway(game, 1300);
+			game.Do("pause");
+			game.Restart();
+			game.AtMainMenu();
+			// The slack covers the second after resume and the time the restart takes.
+			AssertQuests(game, 4, 1100, 25);
+			Assert.Equal(4, PlayerPrefsX.GetIntArray("PlayerProperties")[8]);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
